On the existing inspection screen of the booking popup, a single tap on Cancel sends the cancellation straight away. A stray tap can therefore lose someone their inspection, with no chance to back out.

Cancelling should first ask whether the user really wants to cancel, stating the booked date and time, and offer a choice between keeping and cancelling the booking. Nothing should be sent until cancelling is confirmed. Keeping the booking, or using the popup's close button while the question is up, should lead back to the existing inspection screen with the booking untouched.

The Cancel frame's tap command awaits SubmitRequest(RequestType.Cancel) as its first and only act. The comment above it says as much: cancelling submits at once and skips both the prequal questions and the same-time check. Skipping those two is sensible, since neither has anything to do with giving up a booking. The trouble is that nothing else stands between the finger and the request, although this is the one action on the screen that takes something away from the user.

I want a question in between, and the popup already has a way of moving between states: a builder creates a layout and assigns it to cvFrameContent.Content. A further builder for the question fits that model. The Cancel tap then calls that builder instead of submitting, and the submission moves behind the confirming answer.

The obvious alternative is a system alert with two buttons, which would be shorter. I prefer to stay inside the popup for two reasons. The question is about the booking the popup is already describing, so it reads naturally as the next step there. It also lets the popup's own close button take part in the answer, whereas an alert would sit on top and leave two unrelated ways of backing out.

The close button needs care. CloseBookingPopUp currently knows two outcomes: if showTimesNotSuitable is set it builds that screen and releases isNavigating, otherwise it calls HideDialog and leaves the guard set. If I add only the new screen, closing it hides the whole popup. That does no damage to the booking, but a person who backs out of a question expects to return to where it was asked, so I treat it as a step back, in the same manner as the times-not-suitable detour.

That requires the view to know that the question is up, so I add a boolean, confirmingCancellation, beside showTimesNotSuitable. I test it first in CloseBookingPopUp, because the question is what the user is looking at, whatever the other flag says. The branch clears the flag, rebuilds the existing inspection screen and sets isNavigating back to false. Without that last step the next close would hit the early return and the popup would seem stuck.

A flag like this is only safe if every way out of the question clears it. Keeping the booking clears it, closing clears it, and confirming clears it before the request is awaited. The last one matters because whatever screen follows the submission should close as it does today, not jump back to a booking that may just have been cancelled. ResetView clears it too, so a popup opened afresh by any public Show method except ShowPrequalQuestionPopup never inherits it, and its summary can no longer speak of both flags.

The prequal close handler is a smaller case. It clears showTimesNotSuitable so that its close hides the dialog directly, and its comment promises exactly that. With a second flag able to divert a close, the promise holds only if that one is cleared there as well. I do not expect the question and the prequal panel to be up together, but the host might put the popup away by some other route and open the questions later, so one assignment is cheap insurance.

I set the flag at the end of the new builder, after the content has been assigned. If building the question throws, the exception is logged, the previous content stays in place and the flag is still false, so closing behaves normally. Setting it at the top would leave the view claiming to show a question that never appeared, and the first close would merely redraw the same screen.

The keep button could call CloseBookingPopUp, since the outcome is the same, but I decide against it. On a quick double tap the first call returns to the existing inspection screen and clears the flag, and a second one reaching the old button would then take the hide path and dismiss the popup. Having the button clear the flag and call BuildExistingInspection directly makes a repeated tap harmless, because it just builds the same screen again.

On the confirming button I considered using the flag as a once-only latch, ignoring taps when it is already false. That would stop a double submission, but if a request fails and leaves the question on screen, the button would be dead and the user could not retry. SubmitRequest probably moves to a processing state quickly, and how it treats repeated calls still has to be checked. Today's Cancel tap has no latch either, so I leave that behaviour alone.

The question has to name the booked time, and the existing label already formats it inline with "ddd, d MMM 'at' h:mm tt" and strips full stops. Two copies of that expression could drift apart, which would be confusing on consecutive screens, so I move it into FormatInspectionDate and use it in both. The explanation of the full stops moves along with it. The wording of the existing label stays exactly as it is.

Take an inspection at 14:30 on Tuesday 5 March 2024 under US English settings, and suppose Culture.Inspection is "Inspection". The label reads "You have an existing inspection on Tue, 5 Mar at 2:30 PM" both now and afterwards. Today one tap on Cancel calls SubmitRequest with RequestType.Cancel. With the new behaviour the same tap shows "Are you sure you want to cancel your inspection on Tue, 5 Mar at 2:30 PM?" and sends nothing; only "Cancel booking" calls SubmitRequest, with the same argument. As a second input, tapping Cancel and then close gives a submission followed by whatever close does at that moment under the present code, and no submission plus a return to the existing inspection screen under the new code.

The two answers are full-width, single-line buttons stacked under the question, built by one small helper that takes the text, the colour and the action. Only the destructive answer gets the secondary colour, while keeping the booking uses Colors.Grey, so the two are not mistaken for each other. The labels repeat the words keep and cancel rather than yes and no, because "no" to a question about cancelling is easy to misread.

Nothing public changes. The activity list page still creates the view with its parameterless constructor, and the confirmation part of the class still calls BuildExistingInspection without arguments. A test should pin down that tapping Cancel submits nothing, that confirming submits exactly one RequestType.Cancel, that keeping and closing both return to the existing inspection screen without a request, and that a second close from there hides the dialog. It should also check that after confirming, a close no longer leads back to the existing inspection screen.

@@ -37,6 +37,12 @@
         /// </summary>
         bool showTimesNotSuitable = false;
         /// <summary>
+        /// True while the cancel question is on screen. A close request then goes back to the
+        /// existing inspection instead of hiding the dialog, and this is checked before
+        /// showTimesNotSuitable. Every way of leaving the question clears it.
+        /// </summary>
+        bool confirmingCancellation = false;
+        /// <summary>
         /// Guards CloseBookingPopUp against repeated taps. After HideDialog it stays true, so
         /// further closes are ignored until the next ResetView.
         /// </summary>
@@ -176,8 +182,9 @@
         }
 
         /// <summary>
-        /// Either advances to the times-not-suitable screen or hides the dialog, but never both on
-        /// one call.
+        /// Goes back from the cancel question to the existing inspection, advances to the
+        /// times-not-suitable screen, or hides the dialog, but never more than one of these on one
+        /// call.
         /// </summary>
         public void CloseBookingPopUp()
         {
@@ -187,9 +194,16 @@
                 if (isNavigating)
                     return;
                 isNavigating = true;
-                // Here the close becomes a step to another screen, so the guard is released and
-                // the next close can hide the dialog.
-                if (showTimesNotSuitable)
+                // In the first two cases the close becomes a step to another screen, so the guard
+                // is released and the next close can hide the dialog.
+                if (confirmingCancellation)
+                {
+                    // Closing the cancel question counts as keeping the booking.
+                    confirmingCancellation = false;
+                    BuildExistingInspection();
+                    isNavigating = false;
+                }
+                else if (showTimesNotSuitable)
                 {
                     BuildTimesNotSuitable();
                     isNavigating = false;
@@ -210,12 +224,13 @@
 
         #region Form methods
         /// <summary>
-        /// Clears the message and both flags so a new popup starts without carrying the previous
+        /// Clears the message and all the flags so a new popup starts without carrying the previous
         /// screen's close behaviour.
         /// </summary>
         void ResetView()
         {
             vm.Message = "";
+            confirmingCancellation = false;
             showTimesNotSuitable = false;
             isNavigating = false;
         }
@@ -239,8 +254,9 @@
             {
                 Command = new Command(() =>
                 {
-                    // Clearing the flag first makes this close hide the dialog directly instead of
-                    // diverting to the times-not-suitable screen.
+                    // Clearing the flags first makes this close hide the dialog directly instead of
+                    // diverting to the existing inspection or the times-not-suitable screen.
+                    confirmingCancellation = false;
                     showTimesNotSuitable = false;
                     slPrequal.IsVisible = false;
                     CloseBookingPopUp();
@@ -298,11 +314,9 @@
                 {
                     Spacing = 0
                 };
-                // The format gives, for example, "Tue, 5 Mar at 2:30 PM". The Replace removes full
-                // stops that some cultures put in the AM/PM marker, so "p.m." becomes "pm".
                 Label lblChange = new Label()
                 {
-                    Text = "You have an existing " + Culture.Inspection.ToLower() + " on " + vm.InspectionDate.ToString("ddd, d MMM 'at' h:mm tt").Replace(".", ""),
+                    Text = "You have an existing " + Culture.Inspection.ToLower() + " on " + FormatInspectionDate(),
                     FontSize = 16,
                     Margin = 10,
                     HorizontalTextAlignment = TextAlignment.Center
@@ -386,13 +400,12 @@
                     Padding = new Thickness(20, 5)
                 };
 
-                // Cancel submits at once, without going through the prequal questions or the
-                // same-time check in ExecuteBookingCommand.
+                // Cancel only opens the question; nothing is sent until the user confirms there.
                 frCancel.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(async () =>
-                    {
-                        await SubmitRequest(RequestType.Cancel);
+                    Command = new Command(() =>
+                    {
+                        BuildCancelQuestion();
                     })
                 });
 
@@ -430,6 +443,92 @@
             catch (Exception ex)
             {
                 Logger.LogError(nameof(BookingView), "BuildExistingInspection", ex);
+            }
+        }
+
+        /// <summary>
+        /// The booked time as worded on the existing inspection and cancel question screens, for
+        /// example "Tue, 5 Mar at 2:30 PM". The Replace removes full stops that some cultures put
+        /// in the AM/PM marker, so "p.m." becomes "pm".
+        /// </summary>
+        string FormatInspectionDate()
+        {
+            return vm.InspectionDate.ToString("ddd, d MMM 'at' h:mm tt").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Builds one full-width answer button for the cancel question.
+        /// </summary>
+        Frame BuildCancelAnswerButton(string text, Color backgroundColor, Action onTapped)
+        {
+            Frame frAnswer = new Frame()
+            {
+                BackgroundColor = backgroundColor,
+                HasShadow = false,
+                Padding = new Thickness(10, 5),
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            frAnswer.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(onTapped)
+            });
+            frAnswer.Content = new Label()
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            return frAnswer;
+        }
+
+        /// <summary>
+        /// Asks whether the existing inspection should really be cancelled. Keeping it returns to
+        /// the existing inspection screen; only confirming submits the cancellation, which skips
+        /// the prequal questions and the same-time check in ExecuteBookingCommand.
+        /// </summary>
+        void BuildCancelQuestion()
+        {
+            try
+            {
+                StackLayout slQuestion = new StackLayout()
+                {
+                    Spacing = 10
+                };
+                Label lblQuestion = new Label()
+                {
+                    Text = "Are you sure you want to cancel your " + Culture.Inspection.ToLower() + " on " + FormatInspectionDate() + "?",
+                    FontSize = 16,
+                    Margin = 10,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                slQuestion.Children.Add(lblQuestion);
+
+                // Goes back directly rather than through CloseBookingPopUp, so a double tap cannot
+                // hide the dialog as well.
+                slQuestion.Children.Add(BuildCancelAnswerButton("Keep booking", Colors.Grey, () =>
+                {
+                    confirmingCancellation = false;
+                    BuildExistingInspection();
+                }));
+
+                // The flag is cleared before submitting, so closing a later screen does not lead
+                // back to the existing inspection.
+                slQuestion.Children.Add(BuildCancelAnswerButton("Cancel booking", Colors.GetDynamicResource(Colors.Orange, "SecondaryColor"), async () =>
+                {
+                    confirmingCancellation = false;
+                    await SubmitRequest(RequestType.Cancel);
+                }));
+
+                cvFrameContent.Content = slQuestion;
+                // Set last, so a failed build leaves the close behaviour as it was.
+                confirmingCancellation = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(BookingView), "BuildCancelQuestion", ex);
             }
         }
 
